Taking the last file out of a folder in a session leaves the folder node in the tree with no children. It still carries its old size and downloaded bytes, so recomputing sizes counts a file that is gone, and listing the session's files yields that folder as if it were one.

Callers need a way to take a file out of a session so that every folder it empties goes too, and the remaining folder and session totals match what is left. The session root always stays, even when empty. Existing removals must keep behaving as they do.

Removal today works purely on ids. `Remove` looks at the direct children of a node, drops those whose `Id` equals the given one, and descends into the children only when nothing matched at that level. It never looks at what the drop leaves behind. When the match was the only entry of its folder, the folder stays attached to its parent with an empty `Children` array.

That leftover is worse than cosmetic, because the rest of the tree code treats a node without children as a leaf. `Visit` invokes its action on a node only if it has children or if leaves were asked for, and `RefreshNodeSizes` passes `false`. So the emptied folder is never recomputed: it keeps the `Size` and `Downloaded` it had while the file was there, and its parent goes on adding those numbers in. A caller who removes a file and then refreshes the sizes still gets the wrong total.

Take a root holding a folder `docs` with one file `a.txt` of 100 bytes, plus `b.txt` of 50 bytes, so the root totals 150. After today's `Remove` with the id of `a.txt`, `docs` is still a child of the root, has no children and reports 100. `RefreshNodeSizes` skips `docs`, and the root sums 100 and 50 to 150 again. `GetFiles`, whose own comment says that leaves include empty folders, also yields `docs` next to `b.txt`.

What I want for that input is a root with `b.txt` as its only child and a `Size` of 50. With a nested path such as `x/y/z.txt` as the only content, taking out `z.txt` should take `y` and then `x` with it, leaving an empty root with both totals at zero. If a folder holds files of 100 and 20 bytes and the larger goes, the folder stays and reports 20.

I could change `Remove` so that it always cleans up, but it returns the node and has a settled result, and some caller probably counts on folders staying or on sizes staying put until it refreshes them. An optional `removeEmptiedFolders` parameter that defaults to `false` keeps every one-argument call compiling and giving the same tree. On top of it I put a public `RemoveFile` on `Session`, because a session is what outside callers hold and `Remove` is internal. It returns the session, in the style of `UseChildrenState`.

Another route is to make `RefreshNodeSizes` zero out childless folders. That would mend the totals but leave the dead folder in the listing, and it would have to tell an empty folder from a file inside a method that today only handles nodes with children. Sweeping the tree for all empty folders after a removal is also possible, but then a call with an unknown id could alter the tree. I prefer to drop only the folders that this very call emptied.

To know that, the walk has to report whether it changed anything beneath a node. So the tidy path gets its own recursive helper returning a bool. A child that reports a change and now has no children must have been emptied by this call, since a file has no children to lose and a folder that was already empty reports no change. Such a child is left out of the parent's new array, which counts as a change for the parent in turn, so a chain of single folders collapses upwards without a second pass.

Sizes fall out of the same walk. Every node whose subtree changed gets `ApplyChildSizes` after its children have been settled, so the sums build from the bottom up. Calling it directly also solves the emptied root, which `RefreshNodeSizes` would pass over: summing an empty array gives zero for both `Downloaded` and `Size`. Branches where nothing was removed are not reassigned or recomputed. The root cannot vanish, because the helper only ever drops children of the node it is called on.

The matching rule has to be identical on both paths, including its odd corner: a null or empty id matches every direct child. I move that condition into one small predicate used by both, so they cannot drift apart. For `RemoveFile` this means an empty id clears the whole session, and I say so in its documentation instead of quietly giving the new method a different meaning. The rule that deeper levels are not searched once a level has matched also carries over.

States are a separate matter. If the file taken out was the one in progress, its former folder still holds the state inferred earlier. I leave that to `UseChildrenState`, which already recomputes folder states from their children and can be chained straight onto `RemoveFile`. Doing it inside the removal would rewrite folder states even when the id matched nothing. One limit is worth recording there: the root is skipped by that method once it has no children, so it keeps its last state and the caller decides what an empty session means.

A few comments need to keep up. `GetFiles` should say which kind of removal leaves empty folders for it to yield, `Visit` should mention that an emptied folder counts as a leaf, and the size methods should explain why one of them skips such a folder while the other yields zero. None of these alter behaviour. What `GetFiles` yields for a root without any children depends on `GetLeafsOf`, so that still has to be checked by whoever lists a cleared session.

Tests should pin the `docs` case at 50, the nested chain ending in an empty root with zero totals, and the two-file folder that survives with 20. They should also check that an unknown id leaves the children and sizes alone, that a folder already empty beforehand is not swept away by removing an unrelated file, and that an empty id clears everything. Finally, plain `Remove` with one argument needs a case showing that the emptied folder stays with its old size, since that is the behaviour I am promising not to touch.

@@ -285,15 +285,29 @@
 
         /// <summary>
         /// Only folders are visited, bottom-up, so each folder sees its children's already inferred
-        /// states.
+        /// states. A root that has lost its last child is not visited and keeps the state it had.
         /// </summary>
         public Session UseChildrenState() {
             Root.Visit(n => n.State = n.InferChildrenSate(), false);
             return this;
         }
 
+        /// <summary>
+        /// Removes a file from the session together with every folder that the removal leaves empty,
+        /// and brings the sizes of the remaining folders and of the root up to date.
+        ///
+        /// Folder states are not touched, call <see cref="UseChildrenState"/> afterwards to infer them again.
+        /// </summary>
+        /// <param name="fileId">Identifier of the file. An empty identifier removes all files.</param>
+        /// <returns>The same session. It is left unchanged if the identifier is not found.</returns>
+        public Session RemoveFile(string fileId) {
+            Root.Remove(fileId, removeEmptiedFolders: true);
+            return this;
+        }
+
         public IEnumerable<SessionNode> GetFiles() {
-            // Leaves include empty folders, not just files.
+            // Leaves include empty folders, not just files. A plain Remove can leave such folders
+            // behind, RemoveFile takes them out along with the file.
             return Root.GetLeafsOf(sessionNode => sessionNode.Children);
         }
 
@@ -514,6 +528,7 @@
 
             // Children are visited before the parent, so a parent action always sees finished
             // children.
+            // A folder that has lost its last child counts as a leaf here.
             if (node.Children.Length is not 0 || visitLeaves)
             {
                 action.Invoke(node);
@@ -566,13 +581,17 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes folder sizes bottom-up. Nodes without children keep their sizes, and that
+        /// includes folders which became empty.
+        /// </summary>
         public static void RefreshNodeSizes(this SessionNode node) {
             node.Visit(n => n.ApplyChildSizes(), false);
         }
 
         private static void ApplyChildSizes(this SessionNode node) {
             // Folders are overwritten with sums of their children, so any size given at
-            // construction is lost.
+            // construction is lost. Without children both sums are zero.
             node.Downloaded = node.Children.Sum(c => c.Downloaded);
             node.Size = node.Children.Sum(c => c.Size);
         }
@@ -594,10 +613,23 @@
             return session.Find(x => x.Id == fileId);
         }
 
-        internal static SessionNode Remove(this SessionNode node, string fileId) {
-            // An empty or null fileId matches every child, so all direct children are removed at
-            // this level.
-            var matchingChildren = node.Children.Where(x => string.IsNullOrEmpty(fileId) || x.Id == fileId).ToArray();
+        /// <summary>
+        /// Removes the nodes with the given identifier from the tree below the node.
+        /// </summary>
+        /// <param name="node">Node to search below. It is never removed itself.</param>
+        /// <param name="fileId">Identifier of the node to remove.</param>
+        /// <param name="removeEmptiedFolders">
+        /// If true, folders left empty by this call are removed too and the sizes above them are
+        /// recomputed. Otherwise emptied folders stay and no size is changed.
+        /// </param>
+        /// <returns>The input node.</returns>
+        internal static SessionNode Remove(this SessionNode node, string fileId, bool removeEmptiedFolders = false) {
+            if (removeEmptiedFolders) {
+                node.RemoveWithEmptiedFolders(fileId);
+                return node;
+            }
+
+            var matchingChildren = node.Children.Where(x => x.IsRemovedBy(fileId)).ToArray();
             if (matchingChildren.Any()) {
                 // Once a match is found at this level, deeper levels are not searched.
                 node.Children = node.Children.Except(matchingChildren).ToArray();
@@ -608,6 +640,39 @@
                 }
             }
             return node;
+        }
+
+        private static bool IsRemovedBy(this SessionNode node, string fileId) {
+            // An empty or null fileId matches every node, so all direct children are removed at
+            // the level where the search starts.
+            return string.IsNullOrEmpty(fileId) || node.Id == fileId;
+        }
+
+        /// <summary>
+        /// Returns true if anything was removed below the node.
+        /// </summary>
+        private static bool RemoveWithEmptiedFolders(this SessionNode node, string fileId) {
+            var remaining = node.Children.Where(x => !x.IsRemovedBy(fileId)).ToArray();
+            var isChanged = remaining.Length != node.Children.Length;
+            if (!isChanged) {
+                var kept = new List<SessionNode>(node.Children.Length);
+                foreach (var nodeChild in node.Children) {
+                    var isChildChanged = nodeChild.RemoveWithEmptiedFolders(fileId);
+                    isChanged |= isChildChanged;
+                    // A changed child without children was emptied by this call. Folders that were
+                    // empty before are reported as unchanged and stay.
+                    if (!isChildChanged || !nodeChild.IsLeaf()) {
+                        kept.Add(nodeChild);
+                    }
+                }
+                remaining = kept.ToArray();
+            }
+
+            if (isChanged) {
+                node.Children = remaining;
+                node.ApplyChildSizes();
+            }
+            return isChanged;
         }
     }
 
